The first city's kitchen is set up in a single very long routine, where plates, pans, trays, teas, cooker, bin and coffee machines follow one another and share local variables. The same recipes are also written out several times: the order bubble three times, the tray pieces twice, the sauce dish twice. Changing one station means reading all of them, and a fix to one copy is easily missed in the others. Make each station readable and changeable on its own, with each recipe written once. The built scene must stay the same: names, positions, IDs, prices and child order.

The routine in question is Pasta, which sets up the kitchen for cityID 0. It begins with three settings on the KitchenManager and then runs straight on into the plates, the pans, the ingredients and everything after them. The stations are separated only by a blank line and a comment. All of them share one scope, with k as the kitchen object throughout, so someone who wants to move the bin has to check first whether a local from an earlier station is still in use.

The second problem is repetition. An order bubble is a child named with the item's ID, carrying a SpriteRenderer and a ProductDetails whose ID is that same number. That recipe stands in Level, for the items the customers order, and twice more in Pasta, for the cheesecake (11) and the bruschetta (10). The last two also repeat the line that appends the bubble to ch.item. Anything a bubble gains later has to be added in three spots, and a missed one would show up only when that particular item is offered.

The tray pieces are the same story. The cheesecake's pieces and the bruschetta's are both tappables with a ProductDetails, an ID and the price at the product's current upgrade level. One is written as a Select that collects the sprite renderers, the other as a for loop that collects nothing. They look different at a glance, but they do the same thing with a different name, position, ID and product. The sauce dish is repeated too: a pan's dish and the auto cooker's two dishes each have an IngredientDetails with ID 1 or 5 and a child called RedSauce or WhiteSauce.

I therefore want Pasta to keep the general settings and then call the stations by name, each station having its own method, plus one small method per repeated recipe. I group the plates with the pans and the ingredients with the garlic bread oven, because those pairs sit together at the start. The cheesecake, bruschetta, iced teas, auto cooker, bin with warmer, and coffee machines get a method each. That is fine enough to find things without scattering the kitchen over a dozen fragments.

Another way would be a table of stations with names, coordinates and component types, built by one loop. I decide against it. The stations differ in what they hand back to the managers: the cheesecake fills specialItem2SpriteRenderer, the bruschetta sets a count and moves under the kitchen, and the cooker fills two pan fields. A table would need so many special cases that it would be harder to read than plain methods. I also leave the recipes private to this class, since nothing else needs them yet.

Order is the point that needs the most care. Objects are created as children, and child position can matter to code that finds things by index. The calls in Pasta therefore run in exactly the order the sections run in now, and I put a short comment above them saying so. Inside each station the statements keep their order as well. Someone who sorts the calls alphabetically later would change the kitchen's child order, which is why the comment is worth its line.

The bubble needs two layers. OrderBubble makes the object under a given parent, which is all Level needs for its Select. Offer takes the CustomerHandler and an ID, finds the parent through ch.item[0] as the present code does, and appends the new bubble. It inherits the present requirement that ch.item has at least one entry when the cheesecake is set up. I keep that as it is, because changing it would be a separate decision about cities without level data.

Take concrete values. If the levels order items 1, 4 and 8, ch.item holds bubbles named "1", "4" and "8" when Pasta starts. Today the cheesecake section creates a child "11" with ID 11 and appends it, and the bruschetta section does the same with "10". The result is 1, 4, 8, 11, 10. With Offer(ch, 11) called from Cheesecake and Offer(ch, 10) from Bruschetta, the parent is still that of the first bubble and the array is again 1, 4, 8, 11, 10, in that order.

For the pans, take i = 5. At present red is false, the dish is "Ingredient5_Raw0Cooking" at x 1300 and y 520, its ID is 5, its child is "WhiteSauce", and it is then switched off. SauceDish receives the pan, that name, false and 1300, gives the same object back, and the loop still switches it off itself. I leave the switching off outside the method on purpose, because the auto cooker's dishes are not switched off where they are made. The cooker passes "Ingredient1_Cooked0" at 300 and "Ingredient5_Cooked0_0" at 1100, which are its present values, and the height 520 is common to all of them.

There is one small difference in sequence within the cooker. Today both dishes are made first, then both sauce children, then both IDs. Afterwards the red dish is finished before the white one begins. The two dishes sit under different pans, so neither parent sees another child order, and the ID is set during the same build either way.

For the pieces, both trays already use Global.totalCakeSlices, one directly and the other through bruschetta.count, which is assigned from it just before the loop. The shared method uses the global, and the bruschetta still sets its count first. The price is read as product.price[product.upgradeLevel] for each piece, so a product at upgrade level 2 gives every piece price[2], as now. The method ends in ToArray, so the pieces really are made even where the bruschetta ignores the returned renderers; a lazy Select there would silently build nothing.

Scope needs a check per station. Most of them declare k from km.gameObject again, which costs a line and keeps the bodies as they read today. The iced teas need km only for the two dispenser fields. The coffee machines work from Wiring.Get for the BeverageManager, so that method takes no argument at all; this still has to be confirmed by compiling, since a forgotten use of k or km would stop the build right away.

As for callers, the build still enters through CityScene.Build, and the other kitchens use Tappable, Levels, Tables and Size, none of which I touch. Pasta keeps its parameters too. No caller should notice anything, and that is the standard I hold this to.

A test should compare the built first city before and after: the full tree of names with child order, the position of every tappable, the IDs and prices on the details components, and the active flag of each object. On top of that I would pin ch.item ending in 11 then 10, the number of pieces on both trays equal to Global.totalCakeSlices, and the cooker's dishes being active while the pans' dishes are not. One other city should be built as well, because the bubbles in Level now come from the shared method for every city.

@@ -278,12 +278,7 @@
 			// ProductDetails.ID.
 			GameObject bubbles = Wiring.Child(level, "OrderItems");
 			bubbles.SetActive(false);
-			ch.item = OrderedItems(city).Select(id =>
-			{
-				GameObject b = Wiring.Child(bubbles, id.ToString(), typeof(SpriteRenderer), typeof(ProductDetails));
-				Get<ProductDetails>(b).ID = id;
-				return b;
-			}).ToArray();
+			ch.item = OrderedItems(city).Select(id => OrderBubble(bubbles, id)).ToArray();
 
 			// The tutorial steps: one object a step, indexed by InGameBoardingIDs; the hand, girl, drag hint and hourglass.
 			OnBoarding ob = Wiring.Get<OnBoarding>();
@@ -365,11 +360,25 @@
 		/// appliances are blank placeholders).
 		static void Pasta(KitchenManager km, GameObject level, CustomerHandler ch)
 		{
-			GameObject k = km.gameObject;
 			km.inputType = InputType.SelectAndPut;
 			km.resultScreen = Wiring.Get<LevelResultState>().resultScreen;
 			km.scaleCustomers = ch.Customers.Select(t => new ScaleCustomers { customerobj = t, originalScaleX = 1f, originalScaleY = 1f }).ToArray();
 
+			// The stations, each on its own. Keep their order: it is the order of the kitchen's children, and of the
+			// order bubbles the trays add.
+			PlatesAndPans(km);
+			IngredientsAndOven(km);
+			Cheesecake(km, ch);
+			Bruschetta(km, ch);
+			IcedTeas(km);
+			AutoCooker(km);
+			BinAndWarmer(km);
+			CoffeeMachines();
+		}
+
+		static void PlatesAndPans(KitchenManager km)
+		{
+			GameObject k = km.gameObject;
 			// Six plates: 0-2 red sauce pasta, 3-5 white sauce pasta; child 0 "Item" holds what is on the plate.
 			km.slab = new Transform[6];
 			km.slabLock = new GameObject[6];
@@ -399,15 +408,27 @@
 				GameObject pan = Wiring.Child(pans, "FryingPan" + (i + 1), typeof(SpriteRenderer), typeof(FryingPanDetails));
 				pan.transform.position = new Vector3(300f + 200f * i, 520f, 0f);
 				bool red = i < 4;
-				GameObject dish = Tappable(pan, red ? "Ingredient1_Raw0Cooking" : "Ingredient5_Raw0Cooking", 300f + 200f * i, 520f, typeof(IngredientDetails));
-				dish.GetComponent<IngredientDetails>().ID = red ? 1 : 5;
-				Wiring.Child(dish, red ? "RedSauce" : "WhiteSauce", typeof(SpriteRenderer));
+				GameObject dish = SauceDish(pan, red ? "Ingredient1_Raw0Cooking" : "Ingredient5_Raw0Cooking", red, 300f + 200f * i);
 				dish.SetActive(false);
 				pan.GetComponent<FryingPanDetails>().enabled = false;
 				pan.SetActive(false);
 				km.fryingPan[i] = pan.transform;
 			}
-
+		}
+
+		/// The dish of a pan (a frying pan or the auto cooker's): the ingredient it puts on a plate, 1 the red sauce
+		/// or 5 the white one, with the sauce as its child.
+		static GameObject SauceDish(GameObject pan, string name, bool red, float x)
+		{
+			GameObject dish = Tappable(pan, name, x, 520f, typeof(IngredientDetails));
+			dish.GetComponent<IngredientDetails>().ID = red ? 1 : 5;
+			Wiring.Child(dish, red ? "RedSauce" : "WhiteSauce", typeof(SpriteRenderer));
+			return dish;
+		}
+
+		static void IngredientsAndOven(KitchenManager km)
+		{
+			GameObject k = km.gameObject;
 			// The ingredients on the counter, one object per upgrade level; the two raw sauces each under a parent
 			// (ingredientSauce), which the auto cooker hides.
 			km.ingredients0 = Levels(k, "Ingredient0_", 0, 100f, 300f);
@@ -451,20 +472,18 @@
 				return plate;
 			}).ToArray();
 			pw.potatoWedges = km.appetizerPlates.Select(p => p.transform.GetChild(1).gameObject).ToArray();
-
+		}
+
+		static void Cheesecake(KitchenManager km, CustomerHandler ch)
+		{
+			GameObject k = km.gameObject;
 			// The cheesecake tray (SpecialItem2): its children are the pieces (product 11), each tapped as "SpecialItem2",
 			// with a shadow each; the refill button shown when they run out.
 			SpecialItem2 tray = Wiring.Get<SpecialItem2>();
 			tray.name = "SpecialItem Parent";
 			tray.transform.position = new Vector3(1450f, 160f, 0f);
-			ProductUpgrade cake = UpgradeManager.productUpgradePerCity[0].productUpgrade[5];
-			tray.specialItem2SpriteRenderer = Enumerable.Range(0, Global.totalCakeSlices).Select(i =>
-			{
-				GameObject piece = Tappable(tray.gameObject, "SpecialItem2", 1450f, 160f, typeof(ProductDetails));
-				piece.GetComponent<ProductDetails>().ID = 11;
-				piece.GetComponent<ProductDetails>().price = cake.price[cake.upgradeLevel];
-				return piece.GetComponent<SpriteRenderer>();
-			}).ToArray();
+			tray.specialItem2SpriteRenderer = Pieces(tray.gameObject, "SpecialItem2", 1450f, 160f, 11,
+				UpgradeManager.productUpgradePerCity[0].productUpgrade[5]);
 			tray.shadowObj = Enumerable.Range(0, Global.totalCakeSlices).Select(i => Wiring.Child(k, "CheeseCakeShadow" + i)).ToArray();
 			// The piece taken is None in the scene (InspectorNone clears it); set, it gets no placeholder among the pieces.
 			tray.selectedPeace = tray.transform;
@@ -476,10 +495,12 @@
 			foreach (int step in new[] { 32, 33, 34, 35 }) Wiring.Path(ob.inGameOnBoardingObjs[step], "Tapping_Hand_Left", typeof(RectTransform));
 			foreach (int step in new[] { 70, 78 }) Wiring.Path(ob.inGameOnBoardingObjs[step], "Tapping_Hand_Right", typeof(RectTransform));
 			// The cheesecake's order bubble: offered after a served order, it is not among the levels' orders.
-			GameObject bubble = Wiring.Child(ch.item[0].transform.parent.gameObject, "11", typeof(SpriteRenderer), typeof(ProductDetails));
-			bubble.GetComponent<ProductDetails>().ID = 11;
-			ch.item = ch.item.Concat(new[] { bubble }).ToArray();
-
+			Offer(ch, 11);
+		}
+
+		static void Bruschetta(KitchenManager km, CustomerHandler ch)
+		{
+			GameObject k = km.gameObject;
 			// The bruschetta tray (SpecialItem1, bought on the upgrade screen), in the kitchen: it stands at the level's start
 			// once bought. Its children are the pieces (product 10), each tapped as "SpecialItem1"; as the cheesecake, it is
 			// offered after a served order, with its order bubble.
@@ -487,18 +508,40 @@
 			bruschetta.name = "Bruschetta Parent";
 			bruschetta.transform.SetParent(k.transform, false);
 			bruschetta.gameObject.SetActive(true);
-			ProductUpgrade bread = UpgradeManager.productUpgradePerCity[0].productUpgrade[4];
 			bruschetta.count = Global.totalCakeSlices;
-			for (int i = 0; i < bruschetta.count; i++)
-			{
-				GameObject piece = Tappable(bruschetta.gameObject, "SpecialItem1", 850f, 660f, typeof(ProductDetails));
-				piece.GetComponent<ProductDetails>().ID = 10;
-				piece.GetComponent<ProductDetails>().price = bread.price[bread.upgradeLevel];
-			}
-			GameObject bruschettaBubble = Wiring.Child(ch.item[0].transform.parent.gameObject, "10", typeof(SpriteRenderer), typeof(ProductDetails));
-			bruschettaBubble.GetComponent<ProductDetails>().ID = 10;
-			ch.item = ch.item.Concat(new[] { bruschettaBubble }).ToArray();
-
+			Pieces(bruschetta.gameObject, "SpecialItem1", 850f, 660f, 10, UpgradeManager.productUpgradePerCity[0].productUpgrade[4]);
+			Offer(ch, 10);
+		}
+
+		/// The pieces on a special item's tray, all at one spot and tapped by the same name, each with the product's ID
+		/// and its price at the current upgrade level.
+		static SpriteRenderer[] Pieces(GameObject tray, string name, float x, float y, int id, ProductUpgrade product)
+		{
+			return Enumerable.Range(0, Global.totalCakeSlices).Select(i =>
+			{
+				GameObject piece = Tappable(tray, name, x, y, typeof(ProductDetails));
+				piece.GetComponent<ProductDetails>().ID = id;
+				piece.GetComponent<ProductDetails>().price = product.price[product.upgradeLevel];
+				return piece.GetComponent<SpriteRenderer>();
+			}).ToArray();
+		}
+
+		/// An item's order bubble, named with the item's ID.
+		static GameObject OrderBubble(GameObject parent, int id)
+		{
+			GameObject b = Wiring.Child(parent, id.ToString(), typeof(SpriteRenderer), typeof(ProductDetails));
+			Get<ProductDetails>(b).ID = id;
+			return b;
+		}
+
+		/// Adds the bubble of an item that is not among the levels' orders, beside the bubbles of those that are.
+		static void Offer(CustomerHandler ch, int id)
+		{
+			ch.item = ch.item.Concat(new[] { OrderBubble(ch.item[0].transform.parent.gameObject, id) }).ToArray();
+		}
+
+		static void IcedTeas(KitchenManager km)
+		{
 			// The iced teas (IcedTea): a station each (lemonTeaDispenser, peachTeaDispenser; the kitchen shows it from its
 			// product's unlock level) holding its glass, tapped to fill and, once filled, taken: "Side Beverage1" the lemon
 			// tea (8), "Side Beverage2" the peach tea (9).
@@ -515,7 +558,11 @@
 			}
 			km.lemonTeaDispenser = teas.icedTeaDispencer[0].transform.parent.gameObject;
 			km.peachTeaDispenser = teas.icedTeaDispencer[1].transform.parent.gameObject;
-
+		}
+
+		static void AutoCooker(KitchenManager km)
+		{
+			GameObject k = km.gameObject;
 			// The auto cooker (bought in the upgrades) stands in the kitchen, hidden until KitchenManager shows it in
 			// place of the pans: one pan a sauce, its dish (child 0) taken as a pan's cooked sauce is.
 			GameObject cooker = Wiring.Get<AutoCookerManager>().gameObject;
@@ -525,13 +572,13 @@
 			AutoCookerPan cookerPans = cooker.GetComponent<AutoCookerManager>().autoCookerPan;
 			cookerPans.redSaucePan = Wiring.Child(cooker, "RedSaucePan", typeof(SpriteRenderer)).transform;
 			cookerPans.whiteSaucePan = Wiring.Child(cooker, "WhiteSaucePan", typeof(SpriteRenderer)).transform;
-			GameObject redSauce = Tappable(cookerPans.redSaucePan.gameObject, "Ingredient1_Cooked0", 300f, 520f, typeof(IngredientDetails));
-			GameObject whiteSauce = Tappable(cookerPans.whiteSaucePan.gameObject, "Ingredient5_Cooked0_0", 1100f, 520f, typeof(IngredientDetails));
-			Wiring.Child(redSauce, "RedSauce", typeof(SpriteRenderer));
-			Wiring.Child(whiteSauce, "WhiteSauce", typeof(SpriteRenderer));
-			redSauce.GetComponent<IngredientDetails>().ID = 1;
-			whiteSauce.GetComponent<IngredientDetails>().ID = 5;
-
+			SauceDish(cookerPans.redSaucePan.gameObject, "Ingredient1_Cooked0", true, 300f);
+			SauceDish(cookerPans.whiteSaucePan.gameObject, "Ingredient5_Cooked0_0", false, 1100f);
+		}
+
+		static void BinAndWarmer(KitchenManager km)
+		{
+			GameObject k = km.gameObject;
 			// The bin, with its open and closed looks; tall, as a dragged item is held offsetY (75 px) above the pointer.
 			km.dustbin = Tappable(k, "DustBin", 1850f, 520f);
 			km.dustbin.GetComponent<BoxCollider>().size = new Vector3(120f, 220f, 1f);
@@ -552,7 +599,10 @@
 				st.SetActive(false);
 				km.storage[i] = st.transform;
 			}
-
+		}
+
+		static void CoffeeMachines()
+		{
 			// Coffee machines (BeverageManager): each cup "Main Beverage" under its machine (child 2 of the machine
 			// is the cup's tray shown while the cup is on it).
 			GameObject drinks = Wiring.Get<BeverageManager>().gameObject;
